Listing calls can spin forever when the server misbehaves with paging tokens. The loop in PerformListOperation only treats a null nextToken as the end. An empty token, or a token that was already sent earlier in the same listing, is fed straight back into the request. A server that repeats its token therefore keeps the loop fetching, and gathering, the same pages with no end.

The listing should finish instead. It should return what it has collected, treat an empty token as "no more pages", and leave a log entry when a token repeats.

PerformListOperation pages through a listing inside a do/while loop. Each pass runs requestPage through _retryHandler and appends response.Content.data to items. If response.Content.nextToken is not null, it copies that token into standardListRequest.startToken, which ModifyListRequest reads on the next pass. The loop ends only on a failed page, a page without content or data, a null nextToken, or shortCircuit. Nothing in the loop compares the new token with anything sent before, so a server bug that hands back the same token again is followed faithfully.

Take a first page that returns nextToken "A", and a request with "A" that again answers with nextToken "A". Today the loop sends "A" again and again. Every answer is appended to items, and the only way out is a failing request. The empty-string case is similar. The null check lets "" through, so startToken becomes "". ModifyListRequest then probably sends an empty token or none at all, and either way the server probably starts from the first page. If that page's token is empty again, the loop never ends. A cycle such as A, then B, then A again has the same effect over a longer period.

I want the loop to remember every token it has asked for during this one call. It stops when the next token is one of them. I keep a HashSet<string> with ordinal comparison, because tokens are opaque and must match exactly. I seed it with the caller's startToken when the caller supplied a non-empty one, since that token was also requested. Each nextToken is added to the set just before it is written into standardListRequest. As a result, the token just sent is always in the set, and both the "same token twice" case and longer cycles are caught.

Comparing only against the previous token would be simpler, but it misses A, then B, then A. Putting a limit on the number of pages would also stop the loop, but any such number is arbitrary and could cut off a legitimately long listing. A set of tokens costs one string per page and cannot stop a listing that makes progress. Checking the token at the point where it is about to be reused also keeps the current page's data. That page answered a token that had never been sent, so its items are new. Only the next request would repeat earlier work.

For the empty token, I replace the null check with string.IsNullOrEmpty. "No next token" then covers both forms, and the loop ends there with a normal completion. When a repeat is found, the loop sets isComplete and continues, just like the other exits. The returned CDSResponse still carries the last page's Status, which is Success on this path, its status code, every gathered item, and the count the server reported. I log the repeat through _log.Event with LogEvents.ResponseError, so the truncated listing leaves a trace. The message reports how many items were gathered and leaves out the token's value.

Callers of PerformListOperation in the lists code keep their arguments and the result type. The only difference they see is that a broken server now produces a finished Success result instead of a call that never returns. A listing with well-behaved tokens is unaffected, because each token is new and none of them is empty. The method summary lists the stop conditions, so it has to mention the empty and repeated tokens as well.

For the first example, the new loop requests the first page, stores "A" and sends it. When the answer names "A" again, the loop logs the repeat and returns the items of both pages with Success. For a cycle through A and B, it stops on the page whose token is A for the second time. An empty token ends the loop on the page that returned it, with those items included.

Tests should pin down four cases: a server that repeats the same token, one that cycles between two tokens, one that returns an empty token, and a caller-supplied startToken that the server echoes back. In every case the call must return with Success, the items gathered so far, and the server's count. A normal three-page listing must still return all three pages.

@@ -311,8 +311,9 @@
 
         /// <summary>
         /// Requests pages through _retryHandler and appends each page's data to items. It stops
-        /// when a page fails, lacks content or data, or has no nextToken, or after the first page
-        /// when shortCircuit is set. The result carries the last page's status and status code
+        /// when a page fails, lacks content or data, has a null or empty nextToken, or hands back
+        /// a nextToken that was already requested in this listing, or after the first page when
+        /// shortCircuit is set. The result carries the last page's status and status code
         /// together with all gathered items and the reported count.
         /// </summary>
         public async Task<CDSResponse<CDSStandardListResponse>> PerformListOperation(HttpClient authenticatedHttpClient,
@@ -325,6 +326,14 @@
             long count = 0;
             var isComplete = false;
 
+            // Tokens already sent in this listing, starting with any token the caller supplied,
+            // so a server that hands back an earlier token cannot keep the loop running forever.
+            var requestedTokens = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(standardListRequest?.startToken))
+            {
+                requestedTokens.Add(standardListRequest.startToken);
+            }
+
             // The lambda sets the outer response variable as a side effect. The retry handler sees
             // only the HttpResponseMessage that MapToOfficialMessage builds from the original
             // status code, and the loop reads response after the handler returns.
@@ -398,7 +407,9 @@
 
                 items.AddRange(response.Content.data);
 
-                if (response.Content.nextToken == null)
+                // An empty token is treated like a missing one. Sending it back would probably ask
+                // for the first page again instead of the following one.
+                if (string.IsNullOrEmpty(response.Content.nextToken))
                 {
                     isComplete = true;
                     continue;
@@ -409,6 +420,24 @@
                     isComplete = true;
                     continue;
                 }
+
+                // A token that was already sent would only fetch pages gathered before, so the
+                // listing ends here with the items collected so far rather than looping.
+                if (requestedTokens.Contains(response.Content.nextToken))
+                {
+                    var repeatMsg =
+                        string.Format(CultureInfo.InvariantCulture,
+                            "A next token was repeated after {0} items; ending the listing",
+                            items.Count);
+
+                    _log.Event(LogEvents.ResponseError,
+                        RuntimeUtility.MethodName("PerformListOperation"), repeatMsg);
+
+                    isComplete = true;
+                    continue;
+                }
+
+                requestedTokens.Add(response.Content.nextToken);
 
                 // Puts the token into standardListRequest, which ModifyListRequest reads on the
                 // next pass to request the following page.
